A tilting station can be refreshed from another station while other code copies, compares or hashes it. Today its values are replaced and read one at a time, so a copy taken at that moment can pair the new forward valve with the old descent valve, or a new valve with the old start delay. No such combination was ever configured, yet it can be shown or saved as if it had been. Copying, comparing and hashing should only ever see a station entirely before or entirely after a refresh. Results without concurrent access must stay as they are.

Update takes over six values from the station it is given: Description, State, Valve, DescentValve, StartDelayMs and DeactivationPercent. It does so with six independent assignments. Nothing ties them together, so between any two of them the target station is half old and half new, and any other thread that looks at it then sees exactly that.

The readers have the same weakness from the other side. Clone builds a new station and calls Update on it, so the source is read property by property. Equals reads each property of both stations in turn, and GetHashCode walks through the same values one after another. None of them has a way to notice that the station changes underneath.

This matters more here than for most records, because the values belong together. A forward valve and a descent valve describe one motion, and the start delay goes with them. The station editor in the desktop part works on a clone of the station held in the reservoir and uses Equals to decide whether anything has changed. A mixed clone would therefore be displayed as a real configuration and probably written back on save.

Take a station with valve A, descent valve B, a start delay of 500 and a deactivation percentage of 30, which is being updated to C, D, 800 and 40. If the clone is taken right after Valve has been assigned, the present lines give C, B, 500 and 30. That is neither the old station nor the new one. Once reading and replacing exclude each other, the clone is either A, B, 500, 30 or C, D, 800, 40.

Comparison suffers in the same way. Suppose a stored copy still holds A, B, 500, 30 and the live station is partway through that update. Today Equals may compare State before the change and DescentValve after it, so its answer refers to a station that never existed. With a consistent view of both sides, the answer is true for the old content or false for the new one, and both are honest.

I want the six values treated as one unit. A small private structure, StationContent, copies them from a station under a lock, and Update writes them under the same lock. Equals and GetHashCode then work on such a copy instead of on the live properties. The list of values that have to be read together then stands in one place, and the readers cannot drift apart in how they take it.

The simpler idea is to put a lock around the existing bodies of Equals and GetHashCode. I decide against that because both call into DBUtilities for the valve keys. Those calls are probably harmless, but holding a lock while running code from another class is a habit I would rather not start. With the copy, the lock covers only plain property reads and writes, and the key comparison runs afterwards.

The lock is one static object for all stations rather than one per station. A comparison involves two stations, and with separate locks a.Equals(b) and b.Equals(a) on two threads would need an agreed order to avoid a deadlock. A single lock has no such problem. Being static, it also adds nothing to an instance, so whatever serialises a station finds no new member, and a station rebuilt without running field initialisers still has a lock to use. The cost is that stations briefly wait for each other, for the length of six assignments, or twelve in Equals.

Equals takes both copies inside one outer lock. Each copy locks for itself as well, which is fine because a C# lock can be taken again by the thread that already holds it. Without the outer lock, an update could slip in between the two copies. That would be most awkward when a station is compared with itself, since it could then appear to differ from itself.

Update first copies the given station and then writes the values in a second locked section. Another thread could update the target between the two sections, but then the later write simply wins as a whole. Passing a station to its own Update remains possible, although if another update finishes in that gap, the older copy is written back over it. Either way the content is complete. The exception for a null argument still comes before any of this.

Clone needs no lock of its own. It passes ModuleNr and Id to the constructor and gets everything else through Update, which now reads the source as a unit. Update does not copy Id, so Id is not part of the group that can be torn by a refresh, and I leave it outside the structure. In Equals and GetHashCode it is still read directly from the station.

There is a limit I accept. Code that sets several properties on a shared station one by one is not grouped by this, because each setter stands alone. The editor sets State directly, but on its own clone, where that does no harm. Whether any other place assigns single properties on a station in the reservoir still has to be checked. The valves also remain shared by reference, so a change inside a valve object is outside this guarantee.

Nothing else should move for callers. The comparison covers the same values in the same sense, with valves still matched by key. The hash keeps its multiplier and the order of its terms, so a station that nobody is updating hashes to the same number as before. Update and Clone keep their signatures, and the line that shares the valves with the given station keeps its meaning and its comment.

A test should let one thread alternate Update on a station between two contents that differ in all six values, while another thread clones it repeatedly and checks that every clone matches one content or the other completely. The same setup can check that a station always equals itself during updates. Such a test can only catch a failure by chance, so plain single-threaded cases should sit beside it: a clone equals its source and has the same hash, a difference in any one of the six values makes Equals false, and Update with null still throws ArgumentNullException.

@@ -12,7 +12,40 @@
     {
         #region Felder
 
+        /// <summary>
+        /// Guards the values that Update replaces together. One lock for all stations, because
+        /// Equals needs two stations at once. Static, so it is not part of a serialized station.
+        /// </summary>
+        private static readonly object _contentLock = new object();
+
         private int _id;
+
+        /// <summary>
+        /// Copy of all values that Update replaces together. They are read in one go, so the copy
+        /// never holds a mixture of old and new values.
+        /// </summary>
+        private struct StationContent
+        {
+            public readonly string Description;
+            public readonly int State;
+            public readonly Valve Valve;
+            public readonly Valve DescentValve;
+            public readonly int StartDelayMs;
+            public readonly int DeactivationPercent;
+
+            public StationContent(TiltingStation station)
+            {
+                lock (_contentLock)
+                {
+                    Description = station.Description;
+                    State = station.State;
+                    Valve = station.Valve;
+                    DescentValve = station.DescentValve;
+                    StartDelayMs = station.StartDelayMs;
+                    DeactivationPercent = station.DeactivationPercent;
+                }
+            }
+        }
 
         #endregion Felder
 
@@ -114,14 +147,23 @@
         {
             if (ReferenceEquals(null, other)) return false;
 
+            StationContent content;
+            StationContent otherContent;
+            // Both sides are read under one lock, so no Update can slip in between them.
+            lock (_contentLock)
+            {
+                content = new StationContent(this);
+                otherContent = new StationContent(other);
+            }
+
             return
                 Id == other.Id
-                && Description == other.Description
-                && State == other.State
-                && DBUtilities.DBKeyEquals(Valve, other.Valve)
-                && DBUtilities.DBKeyEquals(DescentValve, other.DescentValve)
-                && StartDelayMs == other.StartDelayMs
-                && DeactivationPercent == other.DeactivationPercent;
+                && content.Description == otherContent.Description
+                && content.State == otherContent.State
+                && DBUtilities.DBKeyEquals(content.Valve, otherContent.Valve)
+                && DBUtilities.DBKeyEquals(content.DescentValve, otherContent.DescentValve)
+                && content.StartDelayMs == otherContent.StartDelayMs
+                && content.DeactivationPercent == otherContent.DeactivationPercent;
         }
 
         public override bool Equals(object obj)
@@ -133,18 +175,21 @@
         {
             var hashCode = -1753796841;
             hashCode = hashCode * -1521134295 + Id.GetHashCode();
-            hashCode = hashCode * -1521134295 + (Description?.GetHashCode() ?? 0);
-            hashCode = hashCode * -1521134295 + State.GetHashCode();
+            StationContent content = new StationContent(this);
+            hashCode = hashCode * -1521134295 + (content.Description?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + content.State.GetHashCode();
             // Valves are hashed by DBKey to match the DBKey comparison in Equals.
-            hashCode = hashCode * -1521134295 + DBUtilities.GetHashCodeDBKey(Valve);
-            hashCode = hashCode * -1521134295 + DBUtilities.GetHashCodeDBKey(DescentValve);
-            hashCode = hashCode * -1521134295 + StartDelayMs.GetHashCode();
-            hashCode = hashCode * -1521134295 + DeactivationPercent.GetHashCode();
+            hashCode = hashCode * -1521134295 + DBUtilities.GetHashCodeDBKey(content.Valve);
+            hashCode = hashCode * -1521134295 + DBUtilities.GetHashCodeDBKey(content.DescentValve);
+            hashCode = hashCode * -1521134295 + content.StartDelayMs.GetHashCode();
+            hashCode = hashCode * -1521134295 + content.DeactivationPercent.GetHashCode();
             return hashCode;
         }
 
         /// <summary>
         /// Aktualisiert alle Eigenschaften dieser TiltingStation auf die Werte der übergebenen Station.
+        /// Clone, Equals und GetHashCode sehen dabei entweder alle alten oder alle neuen Werte,
+        /// nie eine Mischung.
         /// </summary>
         /// <param name="updatedStation">Station, die alle neuen Werte enthält</param>
         /// <exception cref="ArgumentNullException">updatedStation</exception>
@@ -154,13 +199,18 @@
             if (updatedStation == null)
                 throw new ArgumentNullException(nameof(updatedStation));
 
-            Description = updatedStation.Description;
-            State = updatedStation.State;
-            // The valves are shared by reference with updatedStation.
-            Valve = updatedStation.Valve;
-            DescentValve = updatedStation.DescentValve;
-            StartDelayMs = updatedStation.StartDelayMs;
-            DeactivationPercent = updatedStation.DeactivationPercent;
+            StationContent content = new StationContent(updatedStation);
+
+            lock (_contentLock)
+            {
+                Description = content.Description;
+                State = content.State;
+                // The valves are shared by reference with updatedStation.
+                Valve = content.Valve;
+                DescentValve = content.DescentValve;
+                StartDelayMs = content.StartDelayMs;
+                DeactivationPercent = content.DeactivationPercent;
+            }
         }
 
         /// <summary>
@@ -173,7 +223,8 @@
             if (tiltingStation == null)
                 return null;
 
-            // Id is passed to the constructor because Update does not copy it.
+            // Id is passed to the constructor because Update does not copy it. Everything else
+            // comes from Update, which reads tiltingStation in one go.
             TiltingStation clone = new TiltingStation(tiltingStation.ModuleNr, tiltingStation.Id);
             clone.Update(tiltingStation);
 
